A master mission only reports what share of its target levels has reached 3 stars, so nothing can tell the player which levels still need work. Make the mission able to list the target levels that fall short, keeping the reported percentage as it is.

GetPercentageCompleted walks levelTargetNumbers, looks each level up in the "coreMemories" progression and raises a local counter when the saved info exists and has at least 3 stars. Only the count survives the loop, as a fraction of the list's size. Which levels failed is known for a moment inside the loop and then lost, so any screen wanting to point the player at the unfinished ones would have to repeat the lookup, including the step that lowers each number by one.

I could put a second loop beside the first, but then the 3-star rule and the number shift would live in two places and could drift apart. Instead the loop becomes the body of a public GetRemainingLevelNumbers, which collects the levels that fall short, and the percentage is worked out as the target count minus the remaining count. The share and the list then cannot disagree. The price is one short list allocated per percentage call, which I accept for lists of hand-picked levels.

Take targets 4, 5 and 6 with 3, 2 and 3 stars. Today the counter ends at 2 and the result is 2 / 3, with no trace of level 5. With the new lines the remaining list holds only 5, so mastered is 3 minus 1 and the result is still 2 / 3. If level 6 has no saved info and the other two have 3 stars, the list holds 6 and the share is again 2 / 3. The condition is the exact opposite of the present one, so a missing entry still counts as not mastered.

The list returns target numbers as configured, not the lowered lookup numbers, because those are what the mission data uses. A number listed twice is counted twice today, and it appears twice in the remaining list, which keeps the fraction intact. The new method can be called directly, so it returns an empty list when the targets are null. A test should pin the first example for both results, the order of the remaining levels, a level without saved info, and null targets.

@@ -34,19 +34,33 @@
 			{
 				return 1f;
 			}
-			int mastered = 0;
+			int mastered = levelTargetNumbers.Count - GetRemainingLevelNumbers().Count;
+			return (float)mastered / (float)levelTargetNumbers.Count;
+		}
+
+		/// <summary>
+		/// Target levels still below 3 stars, in list order and numbered as in levelTargetNumbers.
+		/// A null target list gives an empty result.
+		/// </summary>
+		public global::System.Collections.Generic.List<int> GetRemainingLevelNumbers()
+		{
+			global::System.Collections.Generic.List<int> remaining = new global::System.Collections.Generic.List<int>();
+			if (levelTargetNumbers == null)
+			{
+				return remaining;
+			}
 			for (int i = 0; i < levelTargetNumbers.Count; i++)
 			{
 				// Target numbers are lowered by one before the lookup, so level 4 is read as 3.
 				int levelNumber = levelTargetNumbers[i] - 1;
 				SaveGame.Slots.AbstractLevelSlot levelInfo = global::ElmeNex.Core.Utils.Singleton<global::ObnoNex.AppManager.DordaTo>.Instance.memoryCard.GetProgression.GetLevelInfo(this.Character.chapterId, "coreMemories", levelNumber);
 				// A level with no saved info counts as not mastered.
-				if (levelInfo != null && levelInfo.stars >= 3)
+				if (levelInfo == null || levelInfo.stars < 3)
 				{
-					mastered++;
+					remaining.Add(levelTargetNumbers[i]);
 				}
 			}
-			return (float)mastered / (float)levelTargetNumbers.Count;
+			return remaining;
 		}
 
 		/// <summary>
